The one-time cleanup at app start repeats the same steps for every data file it removes: each file is built in one group of lines and deleted in another. Adding a file means changing both groups, and forgetting the second leaves that file on the device with no warning. Each file should be stated only once, while the same files are deleted and the cleanup still runs once.

Inside the check for the missing "fixed" preference, the code builds four File objects, zoomFile, clientParams, serverControlledParam and serverControlledParamV1, and then calls Delete() on each in a second run of lines. All four share the parent ApplicationContext.FilesDir, and only the file name differs. The locals serve no purpose beyond carrying a File from the first group to the second. If someone adds a fifth File and forgets its Delete() call, the code still compiles, the "fixed" flag is still written, and the cleanup never returns to that file on that install.

What varies is the name, so I want the block to state only names. I pass them to a small private method, DeleteFromFilesDir, which takes a params string array, reads the files directory once and deletes each entry in turn. A static array of names would be the other obvious choice, but two of the names end in packageName, which comes from BaseContext at run time, so the array would need a formatting step or a second list. Keeping the literals in the block next to packageName avoids that. Deleting everything in the files directory would be shorter still, but it would also remove data that this cleanup does not target.

For a package name of com.example.app, the present lines delete ZoomTables.data, SavedClientParameters.data.cs, DATA_ServerControlledParametersManager.data.com.example.app and DATA_ServerControlledParametersManager.data.v1.com.example.app, in that order. The new call passes the same four strings in the same order, so the same paths are deleted. If ZoomTables.data does not exist, Delete() returns false today, the result is ignored, and the next file is handled. The loop ignores the result in the same way, so a fresh install still reaches the line that stores the flag.

The order relative to the flag matters most. PutBoolean("fixed", true) has to stay after the deletes, and the helper must not catch anything itself. An exception from a delete then leaves the helper and skips the flag, just as it skips it now. One small difference is that each File is now created just before its own delete, instead of all four being created first. With a fixed parent and non-null names, I do not expect that to change any outcome. The helper needs ApplicationContext, so it is an instance method, and it stays private because nothing else needs it. AppContext, which many views and helpers use to get resources and system services, keeps its behaviour.

A useful test would probably have to run on a device or emulator, because the code depends on a real files directory and real preferences. It should create the four files plus an unrelated one, clear the flag, run the startup path, and check that only the four are gone and the flag is set. A second case should start with some of the four files missing and expect the flag to be set all the same. A third should set the flag beforehand and check that all the files survive.

@@ -39,15 +39,11 @@
                 if (!sharedPreferences.Contains("fixed"))
                 {
                     string packageName = this.BaseContext.PackageName;
-                    var zoomFile = new File(ApplicationContext.FilesDir, "ZoomTables.data");
-                    var clientParams = new File(ApplicationContext.FilesDir, "SavedClientParameters.data.cs");
-                    var serverControlledParam = new File(ApplicationContext.FilesDir, "DATA_ServerControlledParametersManager.data." + packageName);
-                    var serverControlledParamV1 = new File(ApplicationContext.FilesDir, "DATA_ServerControlledParametersManager.data.v1." + packageName);
-
-                    zoomFile.Delete();
-                    clientParams.Delete();
-                    serverControlledParam.Delete();
-                    serverControlledParamV1.Delete();
+                    DeleteFromFilesDir(
+                        "ZoomTables.data",
+                        "SavedClientParameters.data.cs",
+                        "DATA_ServerControlledParametersManager.data." + packageName,
+                        "DATA_ServerControlledParametersManager.data.v1." + packageName);
                     sharedPreferences.Edit().PutBoolean("fixed", true).Apply();
                 }
             }
@@ -63,6 +59,20 @@
         }
 
         /// <summary>
+        /// Deletes the named files from the app's files directory, in the given order.
+        /// Files that do not exist are skipped; exceptions are left to the caller.
+        /// </summary>
+        private void DeleteFromFilesDir(params string[] fileNames)
+        {
+            File filesDir = ApplicationContext.FilesDir;
+
+            foreach (string fileName in fileNames)
+            {
+                new File(filesDir, fileName).Delete();
+            }
+        }
+
+        /// <summary>
         /// Null until OnCreate has stored the instance.
         /// </summary>
         public static Context AppContext { get { return _appInstance; } }
